When a content block fails its initial load, the user is left with an error notice and nothing to act on. One dropped connection is enough to strand the block on that notice. If the server itself answers with an error, that answer is cached, so it is shown again until the cache duration runs out.

Users should be able to try again from the error notice on an initial load, for both kinds of failure. Trying again should show the loading indicator and ask the server afresh, not repeat a cached answer. Errors from callbacks should look as they do now.

The initial load can fail in two ways, and both end in the same dead end. If fetching the content throws, the catch in LoadContentAsync puts a notification box into base.Content. If the server answers but fills in Error, RenderResponseAsync builds its own NotificationBox and makes that the content. In both cases the notice is all the block shows, and nothing on it can be tapped to start over.

The second case is more stubborn than the first, because the response goes through GetCachedValueAsync under the "initialContent" key for CacheDuration seconds. A response that carries an error is still a perfectly good return value as far as that delegate is concerned, so it is stored like any other. The comment above the call says as much: an error in a cached response is handled again from the cache. Loading the block again inside that window therefore gets the same error without the server being asked.

So I want a button under the notice that runs the load again. It has to work for the thrown case and for the server error case, and it must not take its answer from the cache. Without that last part the button would look broken in exactly the situation where the server had a brief problem and has since recovered.

For the cache I use a private flag, _isRetryingLoad, which LoadContentAsync reads when it decides where the response comes from. While it is set, the method calls ExecuteBlockActionAsync for "GetInitialContent" directly; otherwise it goes through GetCachedValueAsync as today. The other obvious route is a parameter on LoadContentAsync, but that method is protected and virtual, and a new parameter would break any subclass that overrides it. A field leaves the signature alone, and a retry still goes through whatever override exists.

I also consider not caching error responses at all, for instance by throwing from inside the delegate. That changes what every first load does, since a block with a lasting server error would ask the server every time it opens. The cache duration is a configured choice and I have no reason to override it for loads the user did not explicitly ask to repeat. Bypassing the cache only on a tap keeps the change to the moment when somebody actually wants a fresh answer.

This leaves one limitation. A successful retry does not replace the stored error, so opening the block again before the duration expires can still show the notice, now with a button that gets past it. Whether the cache has a clean way to overwrite an entry still has to be checked. I would rather accept this than store the retried response under a second key that no other load reads.

Take a CacheDuration of 300 and a server that answers the first request with Error set to "Service is starting". Today the block shows a box with the header "Error" and that text, and a second load one minute later shows the same box from the cache. With the new behaviour the first load shows the same box with a "Try Again" button beneath it. A tap after one minute goes to the server, and if the response now has content and no error, that content is rendered.

For the thrown case, suppose the connection drops while the action runs. Today the catch turns the exception into a box reading "An error occurred trying to display this content." or whatever GetNotificationBox makes of that text, and the block stays there. With the change the same box is wrapped together with the button. Nothing is probably stored when the delegate throws, but the retry path does not depend on that because it never consults the cache.

The button belongs only to the initial load. RenderResponseAsync already receives isInitialLoad, so I wrap the box only when that is true and leave errorBox as the plain content otherwise. A failed callback is a different matter: it may have been a save, and running a save again on a tap is not something this class can judge to be safe. When the caller supplies its own box, that branch is not entered, so no button appears there either. The method's documentation describes only the response parameter, so I describe the other two, since isInitialLoad now affects what the user sees.

The retry shows the activity indicator first, as the original load does. That code sits inline in OnLoadAsync, so I move it into ShowActivityIndicatorAsync and call it from both places. Calling OnLoadAsync itself for the retry is tempting but wrong. CommunicationListSubscribe and GroupMemberEdit both override it and call the base version, and whatever else they do there should not happen twice because of a tap. Calling LoadContentAsync repeats only the fetch and the rendering.

A quick double tap should not start two loads. The handler disables the button before its first await, so a second tap has nothing to hit, and the indicator then replaces the whole view. The flag is cleared in a finally block, so a later ordinary load uses the cache again even if the retry fails. If the retry does fail, the user gets a fresh notice with a fresh, enabled button and can try as often as needed.

The click handler is an async lambda on an event, so an exception that escapes it would have no one to catch it. LoadContentAsync in this class handles its own failures, but an override may not. RetryLoadContentAsync therefore catches as well and shows the same notice with the button. It assigns base.Content directly there, which is fine because the method starts from a click on the main thread and resumes there after its awaits.

One visible effect for subclasses is that after a failed initial load the block's content is a StackLayout holding the box, not the box itself. Code that tests the content for being a NotificationBox would notice; I think that is unlikely, but a quick search is worthwhile. I write the full type names for the button and the layout, since the activity indicator is already written that way and the same short names probably could clash.

A test should pin down four things. A first load whose response has Error set shows the notice and an enabled button. A tap calls "GetInitialContent" again although a response is cached and CacheDuration has not run out, and a good answer replaces the notice. A load that throws offers the same button, and a second failure offers it again. Finally, an error rendered with isInitialLoad false leaves the bare NotificationBox as the content, and a first load with a cached good response still makes no request to the server.

@@ -32,6 +32,16 @@
         where TConfiguration : Configuration, new()
         where TResponse : CallbackResponse, new()
     {
+        #region Fields
+
+        /// <summary>
+        /// Set while the user is retrying a failed initial load, so the cached
+        /// response is passed over and the server is asked again.
+        /// </summary>
+        private bool _isRetryingLoad;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,14 +69,7 @@
             // content is rendered straight from the configured value.
             if ( ViewModel.ConfigurationValues.DynamicContent )
             {
-                await MainThread.InvokeOnMainThreadAsync( () =>
-                {
-                    var control = new IxroVo.Cms.ActivityIndicator();
-
-                    base.Content = control;
-
-                    return control;
-                } );
+                await ShowActivityIndicatorAsync();
 
                 await LoadContentAsync();
             }
@@ -87,20 +90,24 @@
                 var cacheTimeSpan = TimeSpan.FromSeconds( cacheDuration );
                 // The initial response is cached under "initialContent" for CacheDuration seconds,
                 // so a command or error in a cached response is handled again from the cache.
-                var response = await this.GetCachedValueAsync( "initialContent", cacheTimeSpan, async () =>
-                {
-                    return await ExecuteBlockActionAsync<TResponse>( "GetInitialContent" );
-                } );
+                // A retry goes straight to the server, because the cached response may hold the
+                // very error that is being retried.
+                var response = _isRetryingLoad
+                    ? await ExecuteBlockActionAsync<TResponse>( "GetInitialContent" )
+                    : await this.GetCachedValueAsync( "initialContent", cacheTimeSpan, async () =>
+                    {
+                        return await ExecuteBlockActionAsync<TResponse>( "GetInitialContent" );
+                    } );
 
                 // No existing error box is passed in, and the flag marks this as the initial load,
-                // which limits commands to a page redirect.
+                // which limits commands to a page redirect and offers a retry below an error.
                 await RenderResponseAsync( response, null, true );
             }
             catch ( Exception ex )
             {
                 await MainThread.InvokeOnMainThreadAsync( () =>
                 {
-                    var control = ex.GetNotificationBox( "An error occurred trying to display this content." );
+                    var control = CreateRetryView( ex.GetNotificationBox( "An error occurred trying to display this content." ) );
 
                     base.Content = control;
 
@@ -202,6 +209,8 @@
         /// Renders the content of the response back to the user.
         /// </summary>
         /// <param name="response">The response object containing state information back from the block.</param>
+        /// <param name="existingErrorBox">The notification box to show an error in, or <c>null</c> to replace the block content with a new one.</param>
+        /// <param name="isInitialLoad"><c>true</c> if this is the initial load, in which case a new error box is shown with a button to try again.</param>
         protected virtual async Task RenderResponseAsync( TResponse response, NotificationBox existingErrorBox, bool isInitialLoad )
         {
             //
@@ -220,7 +229,8 @@
                         NotificationType = NotificationType.Error
                     };
 
-                    base.Content = errorBox;
+                    // Only the initial load can be repeated safely, a callback may have side effects.
+                    base.Content = isInitialLoad ? CreateRetryView( errorBox ) : errorBox;
                 }
 
                 errorBox.HeaderText = "Error";
@@ -277,6 +287,71 @@
         protected virtual Task DidRenderContentAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the activity indicator while the content is being loaded.
+        /// </summary>
+        private async Task ShowActivityIndicatorAsync()
+        {
+            await MainThread.InvokeOnMainThreadAsync( () =>
+            {
+                var control = new IxroVo.Cms.ActivityIndicator();
+
+                base.Content = control;
+
+                return control;
+            } );
+        }
+
+        /// <summary>
+        /// Creates a view that shows an error notice with a button below it
+        /// that runs the initial load again.
+        /// </summary>
+        /// <param name="errorBox">The error notice to show above the button.</param>
+        private View CreateRetryView( View errorBox )
+        {
+            var retryButton = new Microsoft.Maui.Controls.Button
+            {
+                Text = "Try Again"
+            };
+
+            retryButton.Clicked += async ( sender, e ) =>
+            {
+                // Disabled at once so a second tap cannot start another load.
+                retryButton.IsEnabled = false;
+
+                await RetryLoadContentAsync();
+            };
+
+            return new Microsoft.Maui.Controls.StackLayout
+            {
+                Children = { errorBox, retryButton }
+            };
+        }
+
+        /// <summary>
+        /// Runs the initial load again after it failed, without using the cache.
+        /// </summary>
+        private async Task RetryLoadContentAsync()
+        {
+            _isRetryingLoad = true;
+
+            try
+            {
+                await ShowActivityIndicatorAsync();
+                await LoadContentAsync();
+            }
+            catch ( Exception ex )
+            {
+                // An override of LoadContentAsync may not handle its own errors, and nothing
+                // above the click handler would catch them.
+                base.Content = CreateRetryView( ex.GetNotificationBox( "An error occurred trying to display this content." ) );
+            }
+            finally
+            {
+                _isRetryingLoad = false;
+            }
         }
 
         /// <summary>
